On the TV search screen, typing a query does nothing until the user explicitly submits it, which is an awkward extra step with a remote control. Results should start loading by themselves once typing has paused briefly. Very short text should not trigger this, nor should text whose results are already showing, and being offline should not wipe the rows or raise a message while someone is only typing. Submitting must still search at once. The results heading should always name the search its videos came from, even if the text in the bar has since changed.

Today OnQueryTextChange writes a console line, copies the new text into SearchKey and returns true. Its own comment says that no search starts until a submit. OnQueryTextSubmit stores the text too and then calls LoadData, so that is the path that leads from the search bar to a request. With a remote, every letter costs several key presses, and the user then has to find the submit key as well before seeing anything.

The need is for a typing pause to count as a request to search. Calling LoadData straight from OnQueryTextChange would be the shortest way, but typing "cats" would then clear the rows and send a request for each of "c", "ca", "cat" and "cats". The SubmitCount check would discard the late replies, yet the requests would still go out and the rows would flicker with every letter. A delay that restarts on each change avoids both problems.

For the delay I use a Handler on the main looper, from Android.OS. Each text change removes the waiting LiveSearch callback and posts it again with a 600 millisecond delay, so only the last change in a burst survives. An awaited Task.Delay with another counter would also work, but the Handler lets me withdraw the waiting call outright, and it makes explicit that LoadData touches the row adapter on the UI thread.

LiveSearch makes its decisions when it fires, not when it is scheduled, because by then the text has settled. It ignores text that is shorter than two characters after trimming. It also returns when there is no connectivity, leaving the current rows alone and raising no message. Someone who submits offline still goes through LoadData exactly as before, so the explicit action keeps its response.

It also skips text that matches the last search while the rows adapter still holds something. If "cats" has been searched and the user types an extra "s" and deletes it before the pause ends, there is nothing new to fetch. I include the adapter's size in that condition because the fragment could probably be created again with a fresh adapter, and then the same text has to be searchable. A submit never goes through this test, so it remains a way to retry the same query.

The second half of the work is the results header. AddRow builds it from SearchKey, which every text change overwrites. Take a submit of "cats" followed by typing that makes the bar read "catsx" before the reply arrives: the present lines put the videos for "cats" under the results label followed by "catsx". That is a slip today, but once searches start in the middle of typing it would become routine.

So I keep the searched text apart from the typed text. LoadData copies SearchKey into SearchedKey, and both the request and AddRow read SearchedKey. In the same example the header now says "cats", and about 600 milliseconds after the last keystroke LiveSearch starts a search for "catsx" and the rows are replaced. Reading SearchedKey in the request matters as well: LoadDataAsync could probably be run again by a retry, and it should then ask for the same text and not for whatever has been typed since.

A submit needs to withdraw a waiting callback, otherwise a change quickly followed by a submit could leave a call hanging. The equality test would usually catch it, but with no rows in the adapter it would run the search twice. OnQueryTextSubmit therefore removes the callback first. A submit can still arrive while a live search for the same text is in flight; the bumped SubmitCount makes the earlier reply return without adding anything. The callback is also removed in DestroyBasic, which has an empty body now, so a destroyed fragment does not start a search.

Nothing changes for the hosting activity, which creates the fragment, hands it the navigation callback and places it in its container; all the new members are private. Several comments do become untrue, namely the summary at the top, the one on SearchKey, the one about waiting for a submit, the one on SubmitCount and the two in AddRow, so I bring them into line. One cost I accept is that a live search clears the old rows before the new ones arrive, just as a submit does.

A test should pin down that changes to "c", "ca" and "cats" in quick succession lead to one request, for "cats", and that "c" alone leads to none. It should check that a submit right after a change leads to one request, that returning to already searched text with rows present sends nothing, and that typing offline leaves the rows as they are. Finally, a reply for "cats" that arrives after the bar has moved on to "catsx", but before the pause is over, should produce a header ending in "cats".

@@ -1,6 +1,6 @@
 /*
- * Runs a TV search screen built on the Leanback search fragment. Typing only stores the query;
- * submitting clears the rows, adds a categories row when categories are loaded, and starts a video
+ * Runs a TV search screen built on the Leanback search fragment. A pause in typing or a submit
+ * clears the rows, adds a categories row when categories are loaded, and starts a video
  * search request. The reply's videos are filtered, de-duplicated into VideoList and shown as a
  * results row added on the UI thread. Clicking a category opens its browse screen, and clicking a
  * video opens its details screen. Selecting the first item of a row attaches a key listener that
@@ -53,10 +53,24 @@
         private readonly ObservableCollection<VideoDataObject> VideoList = new ObservableCollection<VideoDataObject>();
 
         /// <summary>
-        /// Both text change and submit overwrite this, and AddRow reads it when it runs, so the
-        /// results header shows whatever text is current at that moment.
+        /// Both text change and submit overwrite this, so it follows the text in the search bar.
         /// </summary>
         private string SearchKey = "";
+
+        /// <summary>
+        /// The text of the latest search. Only LoadData sets it, so the request and the results
+        /// header keep it while the user types on.
+        /// </summary>
+        private string SearchedKey = "";
+
+        /// <summary>
+        /// How long typing has to rest before a search starts by itself, in milliseconds, and the
+        /// fewest characters such a search needs. A submit is bound by neither.
+        /// </summary>
+        private const int TypingPause = 600;
+        private const int MinTypedLength = 2;
+
+        private readonly Handler SearchHandler = new Handler(Looper.MainLooper);
 
         #region Functions
 
@@ -103,6 +117,8 @@
         {
             try
             {
+                // A search still waiting for a typing pause must not start any more.
+                SearchHandler.RemoveCallbacks(LiveSearch);
             }
             catch (Exception exception)
             {
@@ -223,7 +239,10 @@
             System.Console.WriteLine(@"Search Query Text Change " + newQuery);
 
             SearchKey = newQuery;
-            // Returning true marks the change as handled; no search starts until a submit.
+            // Each change restarts the wait, so only the last one of a burst starts a search.
+            SearchHandler.RemoveCallbacks(LiveSearch);
+            SearchHandler.PostDelayed(LiveSearch, TypingPause);
+            // Returning true marks the change as handled.
             return true;
         }
 
@@ -231,13 +250,42 @@
         {
             System.Console.WriteLine(@"Search Query Text Submit " + query);
 
+            // The submit searches at once, so the wait for a typing pause is over.
+            SearchHandler.RemoveCallbacks(LiveSearch);
             SearchKey = query;
             LoadData();
             return true;
         }
 
-        // Counts the submitted searches. A search started before the latest submit drops its
-        // reply, so its videos never join the new results.
+        /// <summary>
+        /// Runs once typing has paused and searches for the text typed so far.
+        /// </summary>
+        private void LiveSearch()
+        {
+            try
+            {
+                var typedKey = SearchKey.Trim();
+                if (typedKey.Length < MinTypedLength)
+                    return;
+
+                // The rows on screen already belong to this text.
+                if (typedKey == SearchedKey.Trim() && MRowsAdapter.Size() > 0)
+                    return;
+
+                // Offline, the rows stay as they are; only a submit reports the missing connection.
+                if (!Methods.CheckConnectivity())
+                    return;
+
+                LoadData();
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        // Counts the searches, typed or submitted. A search started before the latest one drops
+        // its reply, so its videos never join the new results.
         private int SubmitCount;
 
         /// <summary>
@@ -249,6 +297,7 @@
         {
             try
             {
+                SearchedKey = SearchKey;
                 MRowsAdapter.Clear();
                 VideoList.Clear();
                 // Bumped before the request starts, so the new request captures the new value.
@@ -290,7 +339,7 @@
                 // it to 2 before the first reply; that reply sees 1 != 2 and returns without
                 // touching VideoList.
                 var submitCount = SubmitCount;
-                var (apiStatus, respond) = await RequestsAsync.Video.Search_VideosAsync(SearchKey, "20", offset);
+                var (apiStatus, respond) = await RequestsAsync.Video.Search_VideosAsync(SearchedKey, "20", offset);
                 if (submitCount != SubmitCount) return;
                 if (apiStatus == 200)
                 {
@@ -335,10 +384,10 @@
         {
             //Suggestions
             var suggestionsRow = new ArrayObjectAdapter(MPresenter);
-            // The row holds VideoList, which each submit clears, so it lists this search's results.
+            // The row holds VideoList, which each search clears, so it lists this search's results.
             suggestionsRow.AddAll(0, VideoList);
-            // The header is the results label, a space, and SearchKey, e.g. "<label> cats".
-            MRowsAdapter.Add(new ListRow(new HeaderItem(GetText(Resource.String.Lbl_SearchResults) + " " + SearchKey), suggestionsRow));
+            // The header is the results label, a space, and SearchedKey, e.g. "<label> cats".
+            MRowsAdapter.Add(new ListRow(new HeaderItem(GetText(Resource.String.Lbl_SearchResults) + " " + SearchedKey), suggestionsRow));
         }
     }
 }
